Improve the flight of a picked bulb to the prepare-point icon. Today it slides in a straight line to wherever the icon was when the flight was set up, so it misses if the icon moves meanwhile. A bulb picked in mid-jump is also still being pulled along by that jump. We want a livelier, curved flight whose bend varies from bulb to bulb, ends on the icon's current position, and takes over cleanly from an unfinished jump. Pickup should last as long as it does now, and its sequence must remain joinable into a group.

The flight in PickUp is a single DOMove over one second towards _MoveTarget.transform.position, followed by a DOScale to zero over 0.1 seconds. The position is passed as a plain Vector3, so it is evaluated while the sequence is being built. From then on the tween knows nothing about the icon. If the panel slides, or a layout shifts the icon during that second, the bulb still heads for the old spot and shrinks there. The path is also a plain line, so bulbs starting close together travel almost on top of one another.

The second weakness is the handover from the jump. The setup reparents the bulb, moves it to the last sibling and appends the move, but leaves _JumpSeq alone. If the player picks a bulb that is still bouncing, two tweens write the same transform position each frame, and whichever runs later wins. When the jump runs later, the bulb keeps bouncing until the jump ends and then snaps onto the flight path. The flight should own the position from its first step.

One small remedy would be DOLocalMove towards the icon's local position, since the bulb becomes the icon's sibling. That would follow a moving parent, but not an icon moving inside its parent, and the path would still be straight. DOTween's path tweens give a curve, but their waypoints are fixed at creation, which brings back the stale target. So I tween a bare progress value from 0 to 1 with DOTween.To and compute the position on each step. The curve, the live target and the handover then all sit in one place.

For the curve I use a quadratic arc. Its control point sits at the middle of the way, pushed sideways by a share of the distance. The share is drawn once per pickup between 0.2 and 0.5, with a random sign, so neighbouring bulbs fan out to both sides. Scaling by distance means the shape needs no knowledge of canvas units. If a bulb already lies on the icon, the way is zero and so is the sideways push, so it simply stays put.

Take a bulb at (0, 0, 0), an icon at (100, 0, 0) and a bend of 0.4. Under the present lines the bulb is at (50, 0, 0) at eased progress 0.5. With the arc the control point is (50, 40, 0) and the bulb is at (50, 20, 0) at that same progress. Now let the icon drift to (100, 60, 0) before the second is over. The present tween finishes at (100, 0, 0), 60 units off. The new flight reads the icon on every step, so at progress 1 it finishes at (100, 60, 0), whatever the bend.

When to record the starting point matters. A caller can put the returned sequence behind a delay, and a position stored in PickUp could be stale by the time the flight runs. DOMove reads its start when the tween starts, and I want to keep that property. So the first step of the flight records the start, and that same step kills the jump. A jump therefore keeps playing through any delay instead of leaving the bulb frozen in the air, and the arc begins exactly where the jump left it.

Destruction needs care too. The completion callback begins with a check for a destroyed bulb, and the same situation can arise mid-flight: a sequence joined into a group is driven by the group, so killing the inner one may not stop it. My step touches the transform directly, so it returns early when the bulb is gone. The icon may vanish as well. The present fixed target survives that, so I keep the last known position and go on using it if the icon no longer exists.

For callers the contract holds. PickUp still returns a sequence made of one second of flight and 0.1 seconds of shrinking, and no public member changes its signature. The script is still fetched by component lookup, from the created object and from parents in the office window, and neither lookup is affected. During the shrink the bulb moves only with its parent, so an icon shifting within the parent in that last tenth can still slip slightly away. I accept that, because the bulb is vanishing by then. The file's opening comment describes the flight, so it has to mention the arc and the moving icon.

A play-mode test should pin the outcomes, not the random shape. Moving the icon halfway through the flight must still put the bulb on its new position when the shrink begins, within a small tolerance. Picking during a jump must leave no later frame in which the jump moves the bulb. Destroying the bulb while a group sequence is running must raise no exception from the step, and removing only the icon must let the flight finish at its last position.

@@ -1,6 +1,7 @@
 /*
- * Represents one bulb that jumps from a start point to a landing point and, once picked, flies to
- * the prepare-point icon, shrinks to zero and destroys itself. Pickup runs at most once, and the
+ * Represents one bulb that jumps from a start point to a landing point and, once picked, flies in
+ * an arc to the prepare-point icon, following it if it moves, then shrinks to zero and destroys
+ * itself. The flight ends a jump that is still running. Pickup runs at most once, and the
  * sequence it returns lets the caller join every bulb's animation into one group. Destroying the
  * object kills both tweens.
  */
@@ -11,6 +12,10 @@
 {
     public class PreparePointBulb : GameBase
     {
+        // Sideways offset of the arc's control point, as a share of the distance to the icon.
+        private const float _MinArcBend = 0.2f;
+        private const float _MaxArcBend = 0.5f;
+
         public PreparePointBulbCreator _Group { get; set; }
 
         public bool _HasPiced { get; private set; }
@@ -18,6 +23,15 @@
         Sequence _PickupSeq;
 
         Sequence _JumpSeq;
+
+        // Where the flight began. Null until its first step.
+        private Vector3? _FlightStart;
+
+        // The icon flown to, and the last position it was seen at.
+        private Transform _FlightTarget;
+        private Vector3 _FlightEnd;
+
+        private float _ArcBend;
 
         private Transform _MoveTarget
             => DataPannel<PreparePoint>.Instance._Icon.transform;
@@ -37,7 +51,12 @@
             // parent's other children while it flies.
             this.transform.SetParent(_MoveTarget.parent);
             this.transform.SetAsLastSibling();
-            _PickupSeq.Append(this.transform.DOMove(_MoveTarget.transform.position, 1f));
+
+            // A random side and bend make bulbs that are picked together fan out.
+            _FlightTarget = _MoveTarget;
+            _FlightEnd = _FlightTarget.position;
+            _ArcBend = Random.Range(_MinArcBend, _MaxArcBend) * (Random.Range(0, 2) == 0 ? -1f : 1f);
+            _PickupSeq.Append(DOTween.To(FlyStep, 0f, 1f, 1f));
             _PickupSeq.Append(this.transform.DOScale(Vector3.zero, 0.1f));
 
             _PickupSeq.OnComplete(() =>
@@ -53,6 +72,38 @@
             });
 
             return _PickupSeq;
+        }
+
+        // Places the bulb on its arc; progress runs from 0 to 1.
+        private void FlyStep(float progress)
+        {
+            // A group that joined the sequence may still play it after this bulb is destroyed.
+            if (null == this)
+            {
+                return;
+            }
+
+            if (!_FlightStart.HasValue)
+            {
+                // From here on the flight alone moves the bulb, starting where the jump left it.
+                _JumpSeq?.Kill();
+                _JumpSeq = null;
+                _FlightStart = this.transform.position;
+            }
+
+            if (null != _FlightTarget)
+            {
+                _FlightEnd = _FlightTarget.position;
+            }
+
+            Vector3 start = _FlightStart.Value;
+            Vector3 way = _FlightEnd - start;
+            Vector3 control = start + way / 2 + new Vector3(-way.y, way.x, 0f) * _ArcBend;
+
+            this.transform.position = Vector3.Lerp(
+                Vector3.Lerp(start, control, progress),
+                Vector3.Lerp(control, _FlightEnd, progress),
+                progress);
         }
 
         public void Jump(Vector2 startWorldPos, Vector2 targetWorldPos)
